While a password change is on its way to the server, the change-password form stays fully live. The user can press save again and send the same change twice, go back and be pulled to the account page later, or keep typing, in which case the stored hash and the new login use text the server never accepted. A change that has started should finish with exactly the values that passed the checks, and saving and going back should be unavailable until its outcome has been shown. The page should also be able to tell that a change is in progress.

The save handler is an async void method that runs its checks and then awaits three things in a row: the ChangePwd call, the PostLogin call and an alert. Everything before the first server call is synchronous when the checks pass, so that part is safe. Once ChangePwd is awaited, though, control goes back to the UI, and nothing in the view model records that a change is under way. CanExecuteSaveCmd returns true whatever happens, and the back command only asks CanExecuteBackCmd, which as far as I can tell from its use here knows nothing about a running save.

The first consequence is a repeated save. The stored hash is replaced only after the server answers, so a second press during the first request still passes checkPassword against the old hash and sends ChangePwd again with the old current password. If the server has applied the first request by then, it probably refuses the second, and the user gets the errorInPasswordChanging alert for a change that in fact worked.

The second consequence is subtler and worse for the data. After ChangePwd returns, the present code reads newPassword again to compute the hash, and again to log in. That field is the one behind the bound property, so it holds whatever the entry contains at that moment, not what was sent.

Take a user who enters Abcdefg1 in both new fields and presses save, then types a 2 at the end of the first one while the request is out. The server receives Abcdefg1 and accepts it. The present lines then store the hash of Abcdefg12 and call PostLogin with Abcdefg12, a password the server has never seen, and whatever comes back goes to setBearerAuthToken. The next time the user enters Abcdefg1 as the current password, checkPassword compares it with the wrong hash and the form shows wrongPassword. With the new lines the same keystroke changes only the text in the entry: the hash and the login both use Abcdefg1.

The third consequence is navigation. Going back replaces MainPage with an AccountPage at once, but the save handler keeps running. When the answer arrives it shows its alert and, on success, replaces MainPage again, wherever the user has got to by then.

All three come from one missing notion, that a change is in progress, so I want to add that to the view model rather than patch each symptom. I add an IsSaving property with a private setter. It raises OnPropertyChanged like the other properties, and it also calls ChangeCanExecute on both commands, because Xamarin.Forms buttons only ask again whether a command can run when that event fires. Without it, a CanExecuteSaveCmd that looks at the flag would be right but never consulted at the right time.

For the values, I move the server half into its own method, SubmitChange, which takes the current and the new password as parameters. The arguments are evaluated before anything is awaited and in the same synchronous stretch as the checks, so they are the very strings that passed. The alternative is to make the property setters ignore input while saving, but then the entry and the property would disagree on screen, and the setters would acquire a rule that has nothing to do with holding a value. Parameters are simpler and cannot drift.

The flag goes up as the first thing in SubmitChange and comes down in a finally block. If ChangePwd or PostLogin throws, the exception still leaves the async void handler exactly as it does now; I am not adding a catch, because deciding what to tell the user about such a failure is a different question. The finally only makes sure that, if the app survives the exception, the form is not left with both commands disabled for good.

I keep the flag up until the outcome alert has been dismissed and, on success, until MainPage has been replaced. Lowering it right after the server calls would let a busy indicator stop before the message appears, which looks a little neater, but it would also make the commands available again while the handler still has a navigation to perform. Holding it to the end leaves no such gap. After a refused change the user dismisses the alert and both commands come back, so a corrected attempt is possible on the same form.

The failed checks must not touch the flag. An empty field, a wrong current password, a weak new one or two entries that differ still end in their own alert from ExecuteSaveCmd, with nothing sent and IsSaving false throughout. The comment in the constructor currently says that CanExecuteSaveCmd always returns true and the button is never disabled; that stops being true, so I reword it to say that the field checks never disable the button and only a running change does.

Besides the can-execute predicates, ExecuteSaveCmd and ExecuteBackCmd return at once when IsSaving is true. That looks redundant, but Command.Execute in Xamarin.Forms does not consult CanExecute itself; the controls do. If the page ever runs a command from code, the predicate alone would not stop it. For back I combine the flag with CanExecuteBackCmd in the lambda instead of overriding that method, since I would have to check whether the base class allows an override, and the existing condition keeps its say this way.

Blocking back has a cost: if the server never answers, the user waits until the call gives up. How long that is depends on how the API class sets its timeouts, which still has to be checked. The other choice, letting the user leave and suppressing the late navigation, would put them on the account page while the old token is being replaced underneath, and the result of the change would have no sensible place to appear. Waiting is the clearer behaviour for a short request. The hardware back key probably does not go through this command unless the page routes it there, so that is worth checking too.

Nothing changes for the page that creates the view model: ChangePwd sets its BindingContext with the parameterless constructor, and saveCommand and BackCommand keep their names. Disabling the controls needs no change there as long as the buttons are bound to the commands. Showing a spinner would need a binding to IsSaving in the page, which is a separate step and does not hold this up.

A test should hold the ChangePwd call open and look at the state in between: IsSaving is true, both commands report that they cannot execute, and executing either directly neither sends a second request nor replaces MainPage. It should then set NewPassword to Abcdefg12, let the call succeed, and check that the hash and the login were made from Abcdefg1. A refused change and a call that throws should both end with IsSaving false, and mismatched entries should never raise it. API and DataFile are reached through their Instance members, so such a test probably needs some way to replace them first; failing that, a slowed connection and a manual run cover the same cases.

@@ -4,7 +4,8 @@
  * meets the strength rule and that both new entries agree. Only then does it call the server. Each
  * failed check shows its own localized alert and stops there. On success the stored hash and the
  * bearer token are replaced and the app returns to the account page, as the back command also
- * does.
+ * does. From the server call until its outcome has been shown, neither command is available, and
+ * the values used are the ones that passed the checks, whatever is typed in the meantime.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,7 @@
 using Zennelix.BlackBoxPages;
 using Plugin.FirebasePushNotification;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Zennelix.ViewModels
 {
@@ -71,6 +73,26 @@
             get { return DataFile.Instance.userLogged != null; }
         }
 
+        private bool isSaving;
+        /// <summary>
+        /// True from the moment checked values are sent to the server until the outcome has been
+        /// shown. Both commands are unavailable during that time.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            private set
+            {
+                if (isSaving != value)
+                {
+                    isSaving = value;
+                    OnPropertyChanged(nameof(IsSaving));
+                    ((Command)saveCommand).ChangeCanExecute();
+                    ((Command)BackCommand).ChangeCanExecute();
+                }
+            }
+        }
+
         /// <summary>
         /// Requires at least one lowercase letter, one uppercase letter and one digit, with 8 to
         /// 100 characters in all. "Abcdefg1" passes, "abcdefg1" fails for lack of an uppercase
@@ -80,15 +102,19 @@
 
         public ChangePwdViewModel() : base()
         {
-            // CanExecuteSaveCmd always returns true, so the button is never disabled; every check
-            // happens inside ExecuteSaveCmd and ends in an alert.
+            // The field checks never disable the button; they happen inside ExecuteSaveCmd and
+            // end in an alert. Only a change in progress makes the commands unavailable.
             saveCommand = new Command(() => ExecuteSaveCmd(), () => CanExecuteSaveCmd());
-            BackCommand = new Command(() => ExecuteBackCmd(), () => CanExecuteBackCmd());
+            BackCommand = new Command(() => ExecuteBackCmd(), () => !IsSaving && CanExecuteBackCmd());
         }
 
         public ICommand saveCommand { get; protected set; }
         protected async void ExecuteSaveCmd()
         {
+            // Command.Execute does not ask CanExecute by itself.
+            if (IsSaving)
+                return;
+
             if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(newPassword) || string.IsNullOrEmpty(confirmNewPassword))
                 await Application.Current.MainPage.DisplayAlert(LOC_Localizations.getLabel("attenzioneString"), LOC_Localizations.getLabel("compileAllFields"), LOC_Localizations.getLabel("OK"));
             else if (LoginUser.checkPassword(DataFile.Instance.userLogged.AUS_Password_Hash, Password))
@@ -96,24 +122,7 @@
                 if (rgx.IsMatch(newPassword))
                 {
                     if (NewPassword.Equals(ConfirmNewPassword))
-                    {
-                        if (await API.Instance.ChangePwd(Password, newPassword))
-                        {
-                            // The local hash changes only after the server accepts the change, so
-                            // a later check of the current password uses the new one.
-                            DataFile.Instance.userLogged.AUS_Password_Hash = LoginUser.hashPassword(newPassword);
-                            // Logging in again with the new password yields a fresh token, which
-                            // replaces the one used by later API calls.
-                            string res = await API.Instance.PostLogin(DataFile.Instance.userLogged.AUS_Username, newPassword);
-                            API.Instance.setBearerAuthToken(res);
-                            await Application.Current.MainPage.DisplayAlert(LOC_Localizations.getLabel("OK"), LOC_Localizations.getLabel("passwordSuccesfullyChanged"), LOC_Localizations.getLabel("OK"));
-                            // The main page is replaced rather than pushed, so no back stack leads
-                            // to the form.
-                            Application.Current.MainPage = new AccountPage(DataFile.Instance.userLogged, true);
-                        }
-                        else
-                            await Application.Current.MainPage.DisplayAlert(LOC_Localizations.getLabel("attenzioneString"), LOC_Localizations.getLabel("errorInPasswordChanging"), LOC_Localizations.getLabel("OK"));
-                    }
+                        await SubmitChange(Password, NewPassword);
                     else
                         await Application.Current.MainPage.DisplayAlert(LOC_Localizations.getLabel("attenzioneString"), LOC_Localizations.getLabel("pwdFieldsNotMatch"), LOC_Localizations.getLabel("OK"));
                 }
@@ -123,13 +132,49 @@
             else
                 await Application.Current.MainPage.DisplayAlert(LOC_Localizations.getLabel("attenzioneString"), LOC_Localizations.getLabel("wrongPassword"), LOC_Localizations.getLabel("OK"));
         }
+
+        /// <summary>
+        /// Sends a checked change to the server and shows its outcome. Works only on its
+        /// parameters, because the bound properties can still change while the calls run.
+        /// </summary>
+        private async Task SubmitChange(string currentPwd, string newPwd)
+        {
+            IsSaving = true;
+            try
+            {
+                if (await API.Instance.ChangePwd(currentPwd, newPwd))
+                {
+                    // The local hash changes only after the server accepts the change, so
+                    // a later check of the current password uses the new one.
+                    DataFile.Instance.userLogged.AUS_Password_Hash = LoginUser.hashPassword(newPwd);
+                    // Logging in again with the new password yields a fresh token, which
+                    // replaces the one used by later API calls.
+                    string res = await API.Instance.PostLogin(DataFile.Instance.userLogged.AUS_Username, newPwd);
+                    API.Instance.setBearerAuthToken(res);
+                    await Application.Current.MainPage.DisplayAlert(LOC_Localizations.getLabel("OK"), LOC_Localizations.getLabel("passwordSuccesfullyChanged"), LOC_Localizations.getLabel("OK"));
+                    // The main page is replaced rather than pushed, so no back stack leads
+                    // to the form.
+                    Application.Current.MainPage = new AccountPage(DataFile.Instance.userLogged, true);
+                }
+                else
+                    await Application.Current.MainPage.DisplayAlert(LOC_Localizations.getLabel("attenzioneString"), LOC_Localizations.getLabel("errorInPasswordChanging"), LOC_Localizations.getLabel("OK"));
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
         protected bool CanExecuteSaveCmd()
         {
-            return true;
+            return !IsSaving;
         }
 
         protected override void ExecuteBackCmd()
         {
+            if (IsSaving)
+                return;
+
             Application.Current.MainPage = new AccountPage(DataFile.Instance.userLogged, true);
         }
 
